When an item's own folder cannot be created, opening it still succeeds and the item is staged somewhere else. The caller is never told, so it cannot report which items ended up outside their expected location. Let callers of the import writer ask which items this happened to during the writer's lifetime, and which folder each was given instead. What opening an item returns must stay the same.

Open treats a folder that cannot be created as survivable. The catch block calls GetCVFailureStageLocation, and its comment says true is returned so that the rest of the processing continues. That is a sensible policy for a long import, but the fact is lost on the spot: nothing in the catch records it, and a caller testing the boolean sees the same true for a redirected item as for a normal one. GetCurrentItemStagedLocation does not help either, since it returns m_currentItemPath, which is the last data file created by the two-argument Write and not the folder chosen by Open.

Returning false from Open would be the blunt way to surface this, but callers already treat false as a failed open, so items that are staged today would probably be abandoned. An out parameter or a flag for the current item only would force every caller to check after each Open. I prefer to let the writer remember the redirected items and hand them over on request. Existing callers then need no change, and a caller that cares can ask once at the end of the import.

The record is a dictionary from item name to the folder the item was given. The folder matters as well as the name, because the fallback has two outcomes: the shared failure folder, or the import location itself when even that folder cannot be made. Recording in the catch, right after GetCVFailureStageLocation returns, means m_currentItemDir already holds the final choice. Suppose the import location is C:\stage and the folder for the item "sites/a" cannot be created. Today Open returns true and leaves no trace of the redirect. With the change it still returns true, and the result holds "sites/a" with C:\stage\CVStageFailureObjects, or with C:\stage if the second attempt throws too. For an item whose folder is created normally, the result holds nothing.

A few details need settling. The key is the name as Open stores it, so a name containing the \u000e character appears with an underscore, and the comment has to say so for anyone matching against their own names. If the same name is redirected twice, the later folder replaces the earlier one, which an indexer assignment gives without the exception Add would throw. A later successful Open of that name leaves the entry in place, because content from the earlier attempt may still sit in the fallback folder. The entries must also outlive each item, so they are not per-item state to be cleared. The method returns a copy, so a caller can keep or alter it without disturbing the writer.

A test should block the item folder, for instance by placing a file where the folder has to go, then check that Open still returns true and that the name maps to the failure folder. It should also check that the entry survives Close and a further item, that a normal item is absent, and that changing the returned dictionary does not affect the next call.

@@ -45,6 +45,11 @@
         /// it.
         /// </summary>
         private string m_currentItemPath;
+        /// <summary>
+        /// Items whose own folder could not be created, mapped to the folder Open gave them
+        /// instead; kept for the lifetime of the writer, so Close does not clear it.
+        /// </summary>
+        private Dictionary<string, string> m_stageFailureItems = new Dictionary<string, string>();
 
         /// <summary>
         /// Trims the given path and creates it, swallowing any exception, so a writer is built even
@@ -98,9 +103,21 @@
         }
         
         /// <summary>
+        /// Returns the items that Open had to stage outside their own folder, each mapped to the
+        /// folder used instead: CVStageFailureObjects, or the import location when that folder
+        /// could not be created either. Names are as Open stores them, with '\u000e' already
+        /// replaced by '_'. The result is a copy, and is empty when no item was redirected.
+        /// </summary>
+        public Dictionary<string, string> GetStageFailureItems()
+        {
+            return new Dictionary<string, string>(m_stageFailureItems);
+        }
+
+        /// <summary>
         /// Starts a new item: rejects names that escape the import location, then makes the item
-        /// folder, falling back to the shared failure folder when creation throws. An empty name
-        /// stages the item in the import location itself.
+        /// folder, falling back to the shared failure folder when creation throws. Such an item
+        /// still opens successfully and is reported by GetStageFailureItems. An empty name stages
+        /// the item in the import location itself.
         /// </summary>
         public bool Open(string objectName)
         {
@@ -131,6 +148,9 @@
                 {
                     //System path length exceeded and SPImport fails. Returning true so that rest of the processing is continued. 
                     GetCVFailureStageLocation();
+                    // Remember where the item went, since the return value does not tell. A later
+                    // failure of the same name replaces the entry.
+                    m_stageFailureItems[m_currentItemName] = m_currentItemDir;
                 }
             }
             else
